The chat tests are harder to read and maintain than they need to be. Each expected relay line is built by hand with its header, a carriage return, the speaker's name and a space. Entering a fresh flat is spelled out twice. Two of the facts also bundle unrelated behaviours: lobby filtering with flat isolation, and rank-two commands with rank-one chat. A failure in one half hides whether the other half still works. Each behaviour should be its own test with a name that says what it checks, and every existing assertion should be kept.

Every relayed chat line in these tests has the same shape: a header such as WHISPER, CHAT or SHOUT, then a carriage return, the speaker's name, a space and the text. The tests rebuild that shape by concatenation five times, for example "CHAT\r" + name + " oh bleep" and "WHISPER\r" + sender + " psst, listen". The pieces that matter to the reader are the header, the name and the text. The "\r" and the separating space are noise that can be mistyped. That is a real risk here, because the STATUS lines further down really do differ between "STATUS\r" and "STATUS \r".

The second repetition is flat entry. The flat-isolation block sends TRYFLAT with a new room owned by one user and expects FLAT_LETIN. It does this twice, once per client, and only the client and owner differ.

The larger awkwardness is that ChatAndShoutAreFilteredLoggedAndSentToTheRoom checks two separate things. First it checks that lobby chat and shout are filtered and reach another lobby user. Then, with fresh users, it checks that chat inside one flat does not leak to a user in a different flat. Only after both does it check the chat log. If the flat part fails, the log assertion never runs and the test name says nothing about flats. CommandsOfRankTwoChangeStatusAndWalkOthersAreChat has the same problem. Its last block logs in a separate rank-one user and shows that ":sit" comes back as plain chat, and that has nothing to do with the rank-two command sequence before it.

I will add a small static helper that takes header, name and text and returns header + "\r" + name + " " + text. It covers exactly the five lines with this shape and nothing else. I will not fold the STATUS lines into it. Their headers differ by a trailing space, and the command replies already share the local at string. Forcing them through the same helper would hide that difference, and the difference is what those assertions pin down. Take the lobby chat as an example. The old expectation "CHAT\r" + name + " oh bleep" and the new one built from "CHAT", name, "oh bleep" both give "CHAT\r" followed by the user's name, then " oh bleep". For the whisper, "WHISPER", sender, "psst, listen" gives "WHISPER\r" plus the sender's name plus " psst, listen", character for character the same as before.

The flat entry becomes a private instance helper that takes the client and the owner's name. It calls NewRoom(owner), sends the TRYFLAT line and expects FLAT_LETIN. It has to be an instance method because NewRoom comes from ServerTest and may well be an instance member there. A static helper would not be able to call it.

Splitting the facts is the main simplification. The lobby test keeps the word-filter insert, the two lobby clients, the CHAT and SHOUT assertions and the chat-log assertion. The flat block moves into its own fact with its own pair of users, the same comment, the two flat entries, the echo check to the speaker and the empty Sync for the other client. The command test keeps its name's first part as CommandsOfRankTwoChangeStatusAndWalk. It now declares only the rank-two user. The rank-one block becomes its own fact, which creates the NewUser(1) user itself and asserts the ":sit" chat line through the new helper. No other file refers to these test method names, so renaming one of them is safe.

The one ordering change to check is the chat-log query. It used to run after the flat block and now runs straight after the lobby clients are disposed. It still runs after both of that user's messages have been relayed to the other client and after the using block closes them. The query filters by the lobby speaker's user id. The flat block's users are separate NewUser calls, so their chat could never have been in that result. The expected sequence stays "oh bleep/1", "hey/2". The word-filter row is inserted in the same test that relies on it, so the flat test does not depend on it.

No assertion is dropped or loosened. The whisper fact keeps its bystander and sender Sync checks. The flat fact keeps both the echo and the empty Sync. The command fact keeps every STATUS assertion unchanged, including the teleport and moonwalk sequences. The rank-one fact still demands the exact chat line. The file's header comment still describes the behaviour correctly. The comment about each user entering a different flat still sits above the two helper calls and stays true.

The existing comments about the filter mapping, the command status prefix and the rank-one behaviour all still match the lines they sit on, so none need mending. The helpers get short comments in the file's style describing what they build or do. No new imports are needed. System.Data and System.Linq remain in use by the log check.

What the resulting tests pin down is the same behaviour, now in four independent facts where there were two. Lobby relay plus filtering plus logging is one. Flat isolation with echo to the speaker is another. Rank-two commands driving STATUS and movement is a third. Colon text from a rank-one user arriving as ordinary chat is the fourth. A regression in any one of these now shows up under its own name without masking the others.

@@ -20,7 +20,7 @@
             using (Client bystander = LoggedIn(NewUser()))
             {
                 client.Send("WHISPER " + receiver + " psst, listen");
-                Assert.Equal("WHISPER\r" + sender + " psst, listen", named.Next());
+                Assert.Equal(Said("WHISPER", sender, "psst, listen"), named.Next());
                 // Syncing the bystander and the sender proves nothing else was queued for either
                 // of them before their OK.
                 Assert.Empty(bystander.Sync());
@@ -39,23 +39,9 @@
             using (Client other = LoggedIn(NewUser(), true))
             {
                 client.Send("CHAT oh darn");
-                Assert.Equal("CHAT\r" + name + " oh bleep", other.Next());
+                Assert.Equal(Said("CHAT", name, "oh bleep"), other.Next());
                 client.Send("SHOUT hey");
-                Assert.Equal("SHOUT\r" + name + " hey", other.Next());
-            }
-            string host = NewUser(), elsewhere = NewUser();
-            using (Client client = LoggedIn(host))
-            using (Client other = LoggedIn(elsewhere))
-            {
-                // Each user enters a different flat, so a chat in one flat is echoed to the
-                // speaker but never reaches the other client.
-                client.Send("TRYFLAT /" + NewRoom(host) + "/");
-                client.Expect("FLAT_LETIN");
-                other.Send("TRYFLAT /" + NewRoom(elsewhere) + "/");
-                other.Expect("FLAT_LETIN");
-                client.Send("CHAT in my flat");
-                Assert.Equal("CHAT\r" + host + " in my flat", client.Next());
-                Assert.Empty(other.Sync());
+                Assert.Equal(Said("SHOUT", name, "hey"), other.Next());
             }
             DataTable logs = Sql("SELECT message, type FROM chatlogs WHERE userid = (SELECT id FROM users WHERE name = @p0)", name);
             // The log must hold exactly this user's lobby chat and shout, in order: type 1 for
@@ -64,9 +50,26 @@
         }
 
         [Fact]
-        public void CommandsOfRankTwoChangeStatusAndWalkOthersAreChat()
+        public void ChatInAFlatStaysInThatFlat()
         {
-            string name = NewUser(2), plain = NewUser(1);
+            string host = NewUser(), elsewhere = NewUser();
+            using (Client client = LoggedIn(host))
+            using (Client other = LoggedIn(elsewhere))
+            {
+                // Each user enters a different flat, so a chat in one flat is echoed to the
+                // speaker but never reaches the other client.
+                EnterOwnFlat(client, host);
+                EnterOwnFlat(other, elsewhere);
+                client.Send("CHAT in my flat");
+                Assert.Equal(Said("CHAT", host, "in my flat"), client.Next());
+                Assert.Empty(other.Sync());
+            }
+        }
+
+        [Fact]
+        public void CommandsOfRankTwoChangeStatusAndWalk()
+        {
+            string name = NewUser(2);
             using (Client client = LoggedIn(name, true))
             {
                 // Each command's reply is this status line followed by its action text, for
@@ -90,13 +93,32 @@
                 client.Send("MOVE 13 27");
                 Assert.Equal("STATUS \r" + name + " 14,27,0,2,2/mv 13,27,0/", client.Next());
             }
+        }
+
+        [Fact]
+        public void ColonTextOfRankOneIsChat()
+        {
+            string plain = NewUser(1);
             using (Client client = LoggedIn(plain, true))
             {
                 // For a rank-one user, colon text is not a command and comes back as ordinary
                 // chat.
                 client.Send("CHAT :sit");
-                Assert.Equal("CHAT\r" + plain + " :sit", client.Next());
+                Assert.Equal(Said("CHAT", plain, ":sit"), client.Next());
             }
+        }
+
+        // Builds a relayed line: the header, a carriage return, then the speaker and the text.
+        private static string Said(string header, string name, string text)
+        {
+            return header + "\r" + name + " " + text;
+        }
+
+        // Sends the client into a fresh flat owned by owner and waits until it is let in.
+        private void EnterOwnFlat(Client client, string owner)
+        {
+            client.Send("TRYFLAT /" + NewRoom(owner) + "/");
+            client.Expect("FLAT_LETIN");
         }
     }
 }
